The menu editor can reorder an item among its neighbours, but it cannot change the level an item sits on. Turning a top-level item into a sub-item, or lifting a sub-item out, means deleting it and adding a new one, and the ID and task of the old item are lost. Please add Move out and Move in buttons that shift the selected item, with its sub-items, one level up or down and keep it selected. Where a shift makes no sense, including moving in under a separator, nothing should happen. The caption, name and description fields may sit lower to make room.

The editor offers five buttons: Add, Add sub-item, Delete, Move up and Move down. The last two take the selected node out of its list and put it back at a neighbouring index, as the comment's own example says: moving B down in A, B, C gives A, C, B. None of the five moves an existing node to another level. The class summary promises that items kept keep their ID and task, so delete-and-recreate is exactly the route that breaks this: the replacement is a new item, and its task probably has to be set up again elsewhere.

The cure is to move the TreeNode itself. Everything the editor knows about an item hangs on that node, and its child nodes travel with it, so a level change done by removing and reinserting the same node keeps the item's identity without any copying. I prefer this to drag and drop, which would need hit testing, a drop marker and a rule against dropping an item into its own branch. Two buttons match how the dialog already works, and each step is small and predictable.

Move out places the item directly after its former parent, in the list that holds the parent. Move in makes the item the last sub-item of the sibling just above it. Take File with the sub-item Open, followed by Edit. Today Open cannot leave File. With Move out, File has index 0, Open goes in at index 1, and the top level reads File, Open, Edit. Move in on Open then finds File as the previous sibling and puts Open back under it.

The two actions are not strict inverses, and that is acceptable. If File holds Open and Save, moving Open out leaves File with Save, and moving Open in again appends it, giving Save, Open. Remembering the earlier position would need extra state for little gain, since Move up puts it right. Appending also reads naturally: the item sat below everything inside File, so it lands at the bottom of that list.

Some cases have nowhere to go. With no selection, both handlers return. A top-level node has no parent, so Move out does nothing, and the first node in any list has no previous sibling, so Move in does nothing. A caption of "-" marks a separator, and sub-items under a separator would probably never be reachable in the finished menu, so Move in also stays put when the item above is one. Doing nothing silently suits a simple button better than a message box would. The target for Move out is worked out before the node is removed; since the node sits below its parent, taking it away does not shift the parent's index.

The remove, insert and reselect sequence is now needed three times, so I put it in one small helper and let move use it as well. Its order stays as it is, so the existing comment about removing first still holds, and Move up and Move down give the same results. Selecting the node at the end also opens a collapsed new parent, so an item moved in does not vanish from sight.

The layout needs care. With three buttons per row, a sixth would land beside Move down and a seventh would start a third row at y 64, which runs into the first label at y 72. I would rather keep the new pair together, so I skip the free slot and put Move out and Move in at y 64, directly under Move up and Move down. They end at y 87, and shifting the labels to start at 100 and the boxes at 118 clears them. The last box then ends at y 234, still above the OK and Cancel buttons at y 285.

Code that reads or assigns the menu property is unaffected, because no public member changes. A test should load a nested tree, move an item with sub-items out and in, press OK, and check that its ID, task and sub-items survive in objRet. It should also confirm that the order stays untouched for a top-level item moved out, a first item moved in, and an item moved in behind a separator.

@@ -89,8 +89,9 @@
 	}
 
 	/// <summary>
-	/// Edits a tree of menu items: add, add under, delete, move up and down, and each item's
-	/// caption ("-" for a separator), name and description. Items kept keep their ID and task.
+	/// Edits a tree of menu items: add, add under, delete, move up and down, move out and in by
+	/// one level, and each item's caption ("-" for a separator), name and description. Items kept
+	/// keep their ID and task.
 	/// </summary>
 	public class dlgMenuEditor : Form
 	{
@@ -127,15 +128,17 @@
 			tv.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 			tv.AfterSelect += new TreeViewEventHandler(tv_AfterSelect);
 			Controls.Add(tv);
-			string[] bts = new string[] { "Add", "Add sub-item", "Delete", "Move up", "Move down" };
-			EventHandler[] hs = new EventHandler[] { new EventHandler(btAdd_Click), new EventHandler(btAddSub_Click), new EventHandler(btDel_Click), new EventHandler(btUp_Click), new EventHandler(btDown_Click) };
+			string[] bts = new string[] { "Add", "Add sub-item", "Delete", "Move up", "Move down", "Move out", "Move in" };
+			EventHandler[] hs = new EventHandler[] { new EventHandler(btAdd_Click), new EventHandler(btAddSub_Click), new EventHandler(btDel_Click), new EventHandler(btUp_Click), new EventHandler(btDown_Click), new EventHandler(btOut_Click), new EventHandler(btIn_Click) };
 			for (int i = 0; i < bts.Length; i++)
 			{
 				Button b = new Button();
 				b.Text = bts[i];
 				// Three buttons per row, 86 pixels apart. Add, Add sub-item and Delete sit at y 8,
-				// and Move up and Move down at y 36.
-				b.Location = new Point(236 + (i % 3) * 86, 8 + (i / 3) * 28);
+				// Move up and Move down at y 36, and Move out and Move in below those at y 64; the
+				// slot after Move down stays free.
+				int slot = i < 5 ? i : i + 1;
+				b.Location = new Point(236 + (slot % 3) * 86, 8 + (slot / 3) * 28);
 				b.Size = new Size(82, 23);
 				b.Click += hs[i];
 				Controls.Add(b);
@@ -146,10 +149,10 @@
 			{
 				Label lb = new Label();
 				lb.Text = lbs[i];
-				lb.Location = new Point(236, 72 + i * 48);
+				lb.Location = new Point(236, 100 + i * 48);
 				lb.Size = new Size(250, 16);
 				Controls.Add(lb);
-				txts[i].Location = new Point(236, 90 + i * 48);
+				txts[i].Location = new Point(236, 118 + i * 48);
 				txts[i].Size = new Size(250, 20);
 				txts[i].TextChanged += new EventHandler(txt_TextChanged);
 				Controls.Add(txts[i]);
@@ -303,18 +306,42 @@
 				return;
 			// Removing first makes i, computed from the old index, the right target. With A, B, C,
 			// moving B down removes it, giving A, C, then inserts at 2, giving A, C, B.
-			sel.Remove();
-			nodes.Insert(i, sel);
+			moveTo(sel, nodes, i);
+		}
+		private void btUp_Click(object sender, EventArgs e)
+		{
+			move(-1);
+		}
+		private void btDown_Click(object sender, EventArgs e)
+		{
+			move(1);
+		}
+		void moveTo(TreeNode tn, TreeNodeCollection nodes, int i)
+		{
+			// The node takes its sub-items and its MenuNode along.
+			tn.Remove();
+			nodes.Insert(i, tn);
 			// Reselects the moved node, keeping it selected in its new place.
-			tv.SelectedNode = sel;
-		}
-		private void btUp_Click(object sender, EventArgs e)
-		{
-			move(-1);
-		}
-		private void btDown_Click(object sender, EventArgs e)
-		{
-			move(1);
+			tv.SelectedNode = tn;
+		}
+		private void btOut_Click(object sender, EventArgs e)
+		{
+			TreeNode sel = tv.SelectedNode;
+			if (sel == null || sel.Parent == null)
+				return;
+			// The item goes right after its former parent.
+			TreeNode parent = sel.Parent;
+			moveTo(sel, parent.Parent == null ? tv.Nodes : parent.Parent.Nodes, parent.Index + 1);
+		}
+		private void btIn_Click(object sender, EventArgs e)
+		{
+			TreeNode sel = tv.SelectedNode;
+			// The item becomes the last sub-item of the sibling above it, unless there is none or
+			// it is a separator.
+			TreeNode prev = sel == null ? null : sel.PrevNode;
+			if (prev == null || ((MenuNode)prev.Tag).text == "-")
+				return;
+			moveTo(sel, prev.Nodes, prev.Nodes.Count);
 		}
 		/// <summary>
 		/// New items are made for the whole tree, since items cannot drop sub-items; an item that
